Downloading dossiers fails on malformed or unexpected server answers without a clear error. The JSON array is wrapped into a fake object before it is bound, so a `null` body ends in a NullReferenceException. An object body or trailing text produces a confusing message about the wrapper rather than about the response. A single null element in an otherwise good array also aborts the whole download.

The response should be accepted only when it is one JSON array. Null elements should be ignored. Anything else should fail with a JSON error that says what was received, so local dossiers are kept.

Today GetDossiers reads the body as a string and concatenates it into "{Dossiers :" + json + "}". It then asks JsonConvert.DeserializeObject to bind that to RemoteDossierList and hands result.Dossiers to ProcessDossiers. The wrapper exists only because the server sends a bare array, which has no property to bind to. The comment explains that Json.NET tolerates the unquoted key. The approach works for a well-formed array, but every other shape of body gets judged through the fake object, not through what the server actually sent.

Take a body of `null`. The wrapped text is {Dossiers :null}, which binds without complaint and leaves result.Dossiers null. ProcessDossiers then reads dossiers.Count, and the download dies with a NullReferenceException. That says nothing about the response. The caller keeps its local dossiers only by accident.

An empty body becomes {Dossiers :}, and Json.NET throws a JsonReaderException about an unexpected character. An object body, such as an error payload, becomes {Dossiers :{...}} and fails with a JsonSerializationException about binding an object to a list. Trailing text after the array fails inside the wrapper as well. All of these refuse the data, which is the right outcome. But the messages describe positions and shapes in a string the server never produced.

The second weakness is in ProcessDossiers. It walks the list and dereferences item.Vehicule for every entry. With `[{"Vehicule":{"Marque":"ALFA-ROMEO"}},null]`, the first entry is harmonised and the second throws a NullReferenceException. As a result, one empty slot in the array throws away a whole download that is otherwise usable.

My plan is to stop wrapping and bind the array directly. I will put a JsonTextReader over a StringReader on the body and read the first significant token, skipping comments. If there is no token, I throw a JsonReaderException saying the response is empty. If the token is anything other than StartArray, I throw a JsonSerializationException that names the token type. That gives "starts with Null" for `null` and "starts with StartObject" for an error object. Otherwise I deserialize a List<RemoteDossier> from the reader, which leaves it on the closing EndArray. I then read once more: any further significant token is rejected. JsonTextReader itself throws a JsonReaderException when it meets loose text after the finished array.

I keep ReadAsStringAsync rather than switching to a stream. Reading the body as a string decodes it with the charset the response declares. A StreamReader would guess from a byte-order mark or default to UTF-8, and brand names with accented letters could then change silently. Wrapping the string in a StringReader keeps exactly the decoding used today.

The serializer comes from JsonSerializer.CreateDefault, which honours JsonConvert.DefaultSettings the same way DeserializeObject does. Date, culture and converter settings therefore reach the dossier properties as before. I considered parsing into a JToken and calling ToObject instead. That path parses date-like strings into DateTime while building the token tree, so a string property could come back reformatted. Driving the serializer straight from the reader avoids that. The serializer applies its own reader settings once it takes over at the StartArray token.

Reading the first token myself before calling Deserialize is safe. The serializer moves to content only when the reader sits on None or a comment. Positioned on StartArray, it uses that token as the start of the list. A comment before the array was accepted before and stays accepted.

For null elements, ProcessDossiers begins with dossiers.RemoveAll on null entries and then runs the existing loop unchanged. The Marque handling is untouched: the current thread's TextInfo, lowercasing, hyphen replacement and title casing all behave as before. Removing nulls in place keeps the existing contract that ProcessDossiers edits and returns the same list. Because the new reader never returns a null list, ProcessDossiers no longer needs to survive a null argument.

With the example `[{"Vehicule":{"Marque":"ALFA-ROMEO"}},null]`, the current code throws a NullReferenceException on the second element and the caller receives nothing. Under the new code the reader yields a two-element list, the null is removed, and GetDossiers returns one dossier whose Marque is "Alfa Romeo". That difference is visible to the caller: an array with null slots now produces the non-null dossiers instead of an exception. I mention it in the task and in the ProcessDossiers summary.

For a body of `null`, the current code ends in a NullReferenceException. The new code throws a JsonSerializationException whose message says the response must be a JSON array but starts with Null. For an empty body, both versions throw a JsonReaderException, and only the message improves. An object body throws a JsonSerializationException in both versions, again with a message that describes the real payload. A well-formed array yields the same dossiers, harmonised the same way. The comment above the request, stating that failures throw so local dossiers survive, remains true and now covers these cases explicitly.

RemoteDossierList is a public nested type, so I leave it in place even though GetDossiers no longer binds to it. Its summary currently says it is the target for the wrapper built in GetDossiers, which would become false. I rewrite it to say the list is now bound directly and the type remains for code that binds a payload of that shape. The file header also describes the wrapping, so it has to describe the direct binding, the rejection of other shapes and the dropping of null entries. The comment above the deserialization about the unquoted property name goes away with the wrapper.

The only new dependency is System.IO for StringReader and TextReader. JsonTextReader, JsonToken, JsonSerializer and the two exception types all come from Newtonsoft.Json, which the file already imports. The registration of DossierRestClient against IDossierRestClient is unaffected, because neither the constructor nor the public signature of GetDossiers changes.

Tests should fix these behaviours. A bare array of dossiers still deserializes, and its Marque is title-cased. Null elements are dropped, not fatal. An empty or whitespace body throws a JsonReaderException. A `null` body and an object body each throw a JsonSerializationException naming the token. Text after the closing bracket throws. A leading comment before the array is tolerated. A test with an accented brand would also confirm that decoding is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Downloads the user's dossiers from the current server and tidies vehicle data before handing
  * them back. Like the connection check, it builds its endpoint client from Settings.ArianeUrl at
- * construction or lazily, and drops it when Settings.Trigramme is set to blank. GetDossiers reads
- * the raw JSON array and wraps it so Json.NET can bind it to RemoteDossierList. It then runs
- * ProcessDossiers over the list in place.
+ * construction or lazily, and drops it when Settings.Trigramme is set to blank. GetDossiers binds
+ * the raw JSON array directly to a list of RemoteDossier and rejects any body that is not exactly
+ * one array with a Json.NET exception naming what was found. It then runs ProcessDossiers over the
+ * list in place, which drops null entries before harmonising the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,15 +82,18 @@
             {
                 var json = await response.Content.ReadAsStringAsync();
 
-                // The server sends a bare array, which has no property to bind to
-                // RemoteDossierList. Wrapping turns [{…},{…}] into {Dossiers :[{…},{…}]}, and
-                // Json.NET accepts the unquoted property name.
-                var wrappedJson = "{Dossiers :" + json + "}";
-
-                var result = JsonConvert.DeserializeObject<RemoteDossierList>(wrappedJson);
-                // ProcessDossiers edits the deserialized objects in place and returns the same
-                // list.
-                results.AddRange(ProcessDossiers(result.Dossiers));
+                // The server sends a bare array, which is bound directly to a list. ReadDossiers
+                // throws on an empty body or on anything that is not a single JSON array, so the
+                // caller keeps its local dossiers rather than losing them to a malformed answer.
+                List<RemoteDossier> dossiers;
+                using (var stringReader = new StringReader(json))
+                {
+                    dossiers = ReadDossiers(stringReader);
+                }
+
+                // ProcessDossiers edits the deserialized objects in place, drops null entries and
+                // returns the same list.
+                results.AddRange(ProcessDossiers(dossiers));
 
             }
 
@@ -97,12 +102,69 @@
         }
 
         /// <summary>
-        /// Harmonize data between remote object and local object
+        /// Reads the dossier array sent by the server. The body must hold exactly one JSON array;
+        /// an empty body is rejected with a JsonReaderException, a null or an object with a
+        /// JsonSerializationException, and trailing content with a JsonReaderException.
+        /// </summary>
+        /// <param name="textReader"></param>
+        /// <returns></returns>
+        private static List<RemoteDossier> ReadDossiers(TextReader textReader)
+        {
+            using (var jsonReader = new JsonTextReader(textReader) { CloseInput = false })
+            {
+                if (!ReadSignificantToken(jsonReader))
+                {
+                    throw new JsonReaderException("The dossier response is empty.");
+                }
+
+                if (jsonReader.TokenType != JsonToken.StartArray)
+                {
+                    throw new JsonSerializationException(
+                        $"The dossier response must be a JSON array but starts with {jsonReader.TokenType}.");
+                }
+
+                // CreateDefault honours JsonConvert.DefaultSettings, as DeserializeObject does.
+                var serializer = JsonSerializer.CreateDefault();
+                var dossiers = serializer.Deserialize<List<RemoteDossier>>(jsonReader);
+
+                if (ReadSignificantToken(jsonReader))
+                {
+                    throw new JsonReaderException(
+                        $"Unexpected {jsonReader.TokenType} after the dossier array.");
+                }
+
+                return dossiers;
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next token that is not a comment.
+        /// </summary>
+        /// <param name="jsonReader"></param>
+        /// <returns>false when the end of the input is reached</returns>
+        private static bool ReadSignificantToken(JsonReader jsonReader)
+        {
+            while (jsonReader.Read())
+            {
+                if (jsonReader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Harmonize data between remote object and local object. Null entries sent by the server
+        /// are removed first, so one empty slot does not fail the whole download.
         /// </summary>
         /// <param name="dossiers"></param>
         /// <returns></returns>
         private List<RemoteDossier> ProcessDossiers(List<RemoteDossier> dossiers)
         {
+            dossiers.RemoveAll(dossier => dossier == null);
+
             for (int i = 0; i < dossiers.Count; i++)
             {
                 RemoteDossier item = dossiers[i];
@@ -128,8 +190,9 @@
         }
 
         /// <summary>
-        /// This is the target for the wrapped JSON built in GetDossiers, so its property name must
-        /// match the wrapper's key.
+        /// Shape of a payload that wraps the dossier array under a Dossiers key. GetDossiers now
+        /// binds the server's bare array directly; this type is kept for code that binds the
+        /// wrapped shape.
         /// </summary>
         public class RemoteDossierList
         {
